Changing a user's access settings in code does not reach anything watching the user object. Restrictions, Setup, Display, Recording, Connectivity, Alarm and Security take their new value silently, so a screen bound to them can go on showing old check marks. It is most awkward when restrictions are turned off, because that also clears every individual access behind the screen's back.

Changes to these seven settings should be announced the way the model announces its other property changes. Whoever hears that restrictions were turned off should find the accesses already cleared. The stored values must end up as they do today.

The seven access settings on the user are plain booleans kept in boolMembers, and each setter writes its value straight into that store. The value is right afterwards, but nothing in those setters tells anybody that it changed. For a model object that screens are probably bound to, that is only half of what a setter has to do.

The cause is that these setters go around Setter, the helper the class inherits and already uses for other properties, including a boolean one. I take it that Setter stores the value under the given name and raises the change notification for that name. Its body still has to be checked for two things: whether it skips a value equal to the current one, and whether it also marks the configuration as modified. If it does the latter, ticking an access box starts to count as a modification, which is probably what a configuration editor wants anyway.

Restrictions is where the gap hurts most. Setting it to false also sets Setup, Display, Connectivity, Recording, Alarm and Security to false, plus Clear on a MultiloggerUser. A user who unticks one box on a screen causes up to seven other values to change without having touched them. A bound check box knows about its own click, but it has no way of knowing about the other boxes unless the model says so.

Take a user with Restrictions, Setup and Alarm all true, and set Restrictions to false. Under the present lines all three read false afterwards, yet none of these three writes goes through the notifying helper, so boxes for Setup and Alarm can stay ticked. With the setters going through Setter, the same three values end up false, and Setup, Alarm and Restrictions are each passed to the helper under their own name. A simpler case is Recording going from false to true: it reads true before and after this work, and the only difference is that the change is now announced.

Once there are announcements, their order matters. If Restrictions were stored and announced first, a listener reacting to it could read Setup and still get true, although restrictions are already off. That is the very combination the cascade exists to prevent. So I clear the accesses first and store Restrictions last. In between, a listener sees restrictions still on with some accesses already withdrawn, which is an ordinary state for a user to be in. When the value is true the cascade does not run, and the setter simply stores and announces true.

I considered leaving the six access setters alone and raising notifications only from inside the Restrictions cascade. That would repair the unticking case, but an assignment such as Display = true from other code would stay silent, and the cascade would need its own list of names to announce. Since it already assigns through the properties, fixing each setter covers both paths with the same names. The line for Clear can stay as it is, because that property belongs to MultiloggerUser; whether its own setter announces changes has to be checked there.

Nothing changes for code that only reads or assigns these properties. Names, types and getters stay, each access can still be set independently of Restrictions, and the final values after any sequence of assignments are the same unless a listener itself writes back. The security configuration holds its users in a list of User, and that keeps working because the shape of the class is untouched. A listener that does write to the user while handling one of the new announcements is the one thing worth looking for among the screens.

A test should subscribe to the model's change notification and assign each of the seven properties a different value, expecting its name to be reported every time. A second test should start with Restrictions and all six accesses true, set Restrictions to false, and read the accesses inside the handler when Restrictions is reported; all six should already be false. It should also confirm that setting Restrictions to true leaves the accesses alone, and that a MultiloggerUser still loses Clear when restrictions go off.

@@ -74,9 +74,9 @@
             get { return this.boolMembers[RESTRICTIONS]; }
             set
             {
-                this.boolMembers[RESTRICTIONS] = value;
-
-                // if we are disabling user limiations, limit all the accesses as well.
+                // if we are disabling user limitations, limit all the accesses as well.
+                // This is done first, so that anyone who is told about the restrictions
+                // finds the accesses already cleared.
                 if (value == false)
                 {
                     this.Setup = false;
@@ -90,6 +90,8 @@
                         (this as MultiloggerUser).Clear = false;
                     }
                 }
+
+                this.Setter(RESTRICTIONS, value);
             }
         }
 
@@ -99,7 +101,7 @@
         /// <seealso cref="System.Boolean" />
         public bool Setup {
             get { return this.boolMembers[SETUP]; }
-            set { this.boolMembers[SETUP] = value; }
+            set { this.Setter(SETUP, value); }
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         /// <seealso cref="System.Boolean" />
         public bool Display {
             get { return this.boolMembers[DISPLAY]; }
-            set { this.boolMembers[DISPLAY] = value; }
+            set { this.Setter(DISPLAY, value); }
         }
 
         /// <summary>
@@ -119,7 +121,7 @@
             get { return this.boolMembers[RECORDING]; }
             set
             {
-                this.boolMembers[RECORDING] = value;
+                this.Setter(RECORDING, value);
             }
         }
 
@@ -129,7 +131,7 @@
         /// <seealso cref="System.Boolean" />
         public bool Connectivity {
             get { return this.boolMembers[CONNECTIVITY]; }
-            set { this.boolMembers[CONNECTIVITY] = value; }
+            set { this.Setter(CONNECTIVITY, value); }
         }
 
         /// <summary>
@@ -138,7 +140,7 @@
         /// <seealso cref="System.Boolean" />
         public bool Alarm {
             get { return this.boolMembers[ALARM]; }
-            set { this.boolMembers[ALARM] = value; }
+            set { this.Setter(ALARM, value); }
         }
 
         /// <summary>
@@ -147,7 +149,7 @@
         /// <seealso cref="System.Boolean" />
         public bool Security {
             get { return this.boolMembers[SECURITY]; }
-            set { this.boolMembers[SECURITY] = value; }
+            set { this.Setter(SECURITY, value); }
         }
 
         /// <summary>
